When the indicator first loads a chart, the whole history is replayed through the calculator, but none of the histogram peaks, peak-outs, K marks or divergences found in that history are drawn. Only events on bars that arrive after loading ever appear, so a freshly opened chart looks empty of signals until the market moves.

The first load should draw every event the calculator reports during the replay, each at its proper place back from the last bar, exactly as it would have looked live. Output values on the loading call should stay as they are.

An event whose referenced bars fall outside the recorded list should be skipped instead of throwing.

Today the first call, when `io_state` is null, builds a `KCD` calculator and feeds every valid bar of history to it. For each bar from list index 3 onward it asks `kcd(barNum + 1)` and stores `kxkcdval` into the record's `KXKCD`. Nothing else is read from the calculator on this pass. The calculator still sets `HPeak`, `PeakOut`, `KcdMP`, `NegD`, `PosD` and the divergence bounds after each of those calls, but the history loop ignores them. The comment over that branch says so plainly: this pass adds no primitives and raises no signals.

All the drawing lives inline in the live branch. That branch runs only for the newest bar and only when `barNum - 3 > 1`. Every position it builds is a `ChartTime` offset from the current bar: -1 for the histogram peak, 0 for the peak-out line, `-KcdMP` for the K mark, and `-(barNum - startDiv)` for the divergence ends. Those offsets only make sense while the event bar is the current bar. That is why the history loop cannot simply reuse the block: during the replay, the bar being fed is not the bar the chart treats as current. The current bar is the last one.

The per-bar record `KCDDrawObjects` already carries fields for exactly this information: `HistoPeak`, `HistoPeakValue`, `HistoPeakOut`, `HistoPeakOutValue`, `PosKCDPeak`, `NegKCDPeak`, `PosDivergence`, `NegDivergence`, `divStart` and `divEnd`. Its doc comment admits that none of them is ever written. So I split the work in two. First, store what the calculator reports onto the event bar's record. Second, draw a record against whatever bar is current. The history pass stores on every bar during the loop and draws all records once the last bar is known. The live pass stores and then draws at once with a shift of zero.

I prefer this to duplicating the inline block inside the history loop with a shifted offset. The history loop does not know the last index until it ends. Drawing during the loop would also need a second pass, or a precomputed count of valid bars. Storing on the record also means the colour tests use the event bar's own open and close, which is what the live code reads as `state.BarsDateIndex[barNum]`.

For the record I need two fields the class lacks: the K mark's bars-back offset and its value. I add `KMarkOffset` and `KMarkValue`. The value is captured when the event is stored, from `BarsDateIndex[index - KcdMP].KXKCD`, just as the live code reads it at event time. Likewise `HistoPeakValue` takes the previous bar's `KXKCD` and `HistoPeakOutValue` takes the bar's own. Only the divergence line reads `KXKCD` at draw time, from `divStart` and `divEnd`. For history those bars are earlier and keep their values unless a bar with the same date is fed again.

A bar can be fed more than once: a repeated date in history, or the same minute updated live. So a clearing helper resets all event fields right after `loadData`, before the gate. That way a record keeps only what the latest feed reported. Clearing before the gate rather than inside the store step also covers the case where `kcd` returns false on a later feed.

The drawing helper takes the record's index and the index of the current bar, and computes a shift as their difference. The histogram peak goes to `ChartTime(-1 - shift)`, the peak-out line to `ChartTime(-shift)`, and the K mark to `ChartTime(-(KMarkOffset + shift))`. A divergence end at list index d goes to `ChartTime(-(lastIndex - d))`, which equals the old `-(barNum - d)` when the shift is zero. The order of additions stays as it was: peak, peak-out, K, the negative divergence line, then the positive one. With a shift of zero, the live primitives match the old ones in type, colour, pen style, tooltip text and size factor.

The output signals are read back from the record by a small helper. It applies the same rules the inline code used. `histoPeakValue` and `peakOut` are the stored values when their flags are set. The K signal is 2 or 1 for a negative mark, with the test `Open <= Close`, and -2 or -1 for a positive mark, with `Open >= Close`. The divergence signal follows the same pattern, with the positive case read second so it wins when both flags are set. That helper runs only in the live branch after a successful `kcd`. The history call therefore still writes zeros to outputs 1 to 4, and an earlier-bar update, which is not fed, still writes zeros too. Outputs are unchanged everywhere.

Bounds need care now that the store step runs from index 3 during the replay. The live gate meant `barNum` was at least 5, but the history gate allows 3. A `KcdMP` larger than the index, or a divergence start reported before the list, would have thrown inside `Calculate`, and on the first call that would break the whole load. The store step therefore records a K mark only when `KcdMP` lies between 0 and the index. That also excludes the -1 meaning "no mark". It records a divergence only when both zero-based ends lie between 0 and the index, and a histogram peak only when the index is above 0. In the live branch, such cases used to throw and now just skip the event. That is the one visible difference for live bars, and the task names it.

The bridging rule is preserved. A divergence is stored only when `NegD` or `PosD` is set and `IsBridging` is not. Both flags share one `divStart`/`divEnd` pair because the old code read the same `DivergeHStart` and `DivergeHEnd` for both lines.

An example. Suppose history has 40 valid bars and, while bar 20 is fed, the calculator reports `HPeak`. Today nothing is drawn. Now record 20 gets `HistoPeak` with the value of record 19. After the loop `barNum` is 39, so the triangle lands at `ChartTime(-1 - 19)`, i.e. -20, which is bar 19 counted back from the last bar. Suppose bar 30 reports `NegD` with `DivergeHStart` 21 and `DivergeHEnd` 29. The stored ends are 20 and 28, and the line runs from `ChartTime(-19)` to `ChartTime(-11)`. On a live bar with `barNum` 40 and `DivergeHStart` 31, the start still sits at index 30 and offset -10, as before.

Chart offsets are list distances, the same convention the live code already uses. If invalid bars are skipped in the list but still counted by the chart, both paths would probably be off in the same way. I am not changing that convention here. The final draw loop stops at the last handled index, so a record past it can never get a positive offset.

The comments that this makes false are mended: the file header, the history-branch comment, and the record's doc comment. The `DrawPrimatives` switch still clears `io_primitives` afterwards, so history drawings vanish with it as well.

A test should replay a short synthetic history through the operator and compare the primitives from the first call against those produced by feeding the same bars one at a time live, shifted to the last bar. It should also confirm that the first call writes zeros to outputs 1 to 4. Finally it should check that a `KcdMP` larger than the index is skipped without an exception.

@@ -2,9 +2,11 @@
  * Computes the ValnoLix histogram bar by bar and draws its peaks and divergences. Initialize
  * parses the settings into fields. Calculate keeps a State that holds a KCD calculator and a list
  * of per-bar records keyed by minute timestamp. On the first call the state is null, and every
- * valid bar of history is fed to the calculator to fill in histogram values. Later calls handle
- * only the newest bar: they feed it, add chart primitives for any histogram peak, peak-out, K mark
- * or divergence the calculator reports, and write five outputs.
+ * valid bar of history is fed to the calculator to fill in histogram values and to store any
+ * histogram peak, peak-out, K mark or divergence on the bar's record; once the replay ends those
+ * events are drawn, placed back from the last bar by their distance to it. Later calls handle only
+ * the newest bar: they feed it, store and draw any event the calculator reports, and write five
+ * outputs.
  */
 namespace MidaRo
 {
@@ -154,8 +156,8 @@
 			double histoPeakValue = 0;
 			double peakOut = 0;
 
-			// First call: replay the whole history to build the records and histogram values; this
-			// pass adds no primitives and raises no signals.
+			// First call: replay the whole history to build the records, histogram values and
+			// stored events; the events are drawn after the replay, but this pass raises no signals.
 			if (state == null)
 			{
 				state = new State();
@@ -213,18 +215,27 @@
 										 (float)state.BarsDateIndex[barNum].Close
 										 , barNum + 1, barNum + 1, state.BarsDateIndex[barNum].Date);
 
+					// A bar fed again keeps only the events of its latest feed.
+					ClearEvents(state.BarsDateIndex[barNum]);
+
 					// The histogram is first requested at index 3, the fourth bar, so a new record
-					// for an earlier bar keeps KXKCD at 0.
+					// for an earlier bar keeps KXKCD at 0 and stores no events.
 					if (barNum - 3 > -1)
 					{
 						if (state.mKCD.kcd(barNum + 1))
 						{
 							state.BarsDateIndex[barNum].KXKCD = state.mKCD.kxkcdval;
+							RecordEvents(state, barNum);
 						}
 
 					}
 				}
 				io_state = state;
+
+				// The events found during the replay are drawn once the last bar is known, each
+				// placed back from it by its distance in the list.
+				for (Int32 j = 0; j <= barNum && j < state.BarsDateIndex.Count; j++)
+					AddPrimitives(state, j, barNum, io_primitives);
 
 			}
 			else
@@ -255,161 +266,21 @@
 													(float)state.BarsDateIndex[barNum].Close
 													, barNum + 1, barNum + 1, state.BarsDateIndex[barNum].Date);
 
+					// A bar fed again keeps only the events of its latest feed.
+					ClearEvents(state.BarsDateIndex[barNum]);
+
 					if (barNum - 3 > 1)
 					{
 						if (state.mKCD.kcd(barNum + 1))
 						{
 							state.BarsDateIndex[barNum].KXKCD = state.mKCD.kxkcdval;
 
-							/*histogram peak*/
-							if (state.mKCD.HPeak == true)
-							{
-								// Offset -1 places the triangle one bar back, at the previous
-								// bar's histogram value.
-								ChartPosition hPos = new ChartPosition(new ChartTime(-1), state.BarsDateIndex[barNum - 1].KXKCD);
-								SymbolPrimitive hPeak = new SymbolPrimitive(SymbolType.DownTriangle, hPos);
-								hPeak.Color = Color.Red;
-								hPeak.Tooltip = "KCD HistoPeak " + state.BarsDateIndex[barNum - 1].KXKCD;
-								histoPeakValue = state.BarsDateIndex[barNum - 1].KXKCD;
-								io_primitives.Add(hPeak);
-
-							}
-
-							/* Peak Out -- Line instead of Triangle */
-							if (state.mKCD.PeakOut == true)
-							{
-								ChartPosition hlinepos1 = new ChartPosition(new ChartTime(0), 0);
-								ChartPosition hlinepos2 = new ChartPosition(new ChartTime(0), state.BarsDateIndex[barNum].KXKCD);
-
-								LinePrimitive Pline = new LinePrimitive();
-								Pline.Point1 = hlinepos1;
-								Pline.Point2 = hlinepos2;
-								Pline.EndsInPoint1 = true;
-								Pline.EndsInPoint2 = true;
-
-
-								Pline.Pen = new PrimitivePen(Color.Magenta, 0, 1.0);
-								Pline.Tooltip = "KCD PeakOut " + state.BarsDateIndex[barNum].KXKCD;
-								peakOut = state.BarsDateIndex[barNum].KXKCD;
-								io_primitives.Add(Pline);
-							}
-							#region|--KCD--|
-							// A KcdMP of -1 means no K mark; otherwise it is the number of bars
-							// back where the mark sits, and it serves as both the list offset and
-							// the chart offset.
-							if (state.mKCD.KcdMP != -1.0)
-							{
-								double KXKCDValue = (state.BarsDateIndex[barNum - state.mKCD.KcdMP].KXKCD);
-								Int32 i = state.mKCD.KcdMP;
-								if (KXKCDValue < 0)
-								{
-									// The label is drawn 40% further from zero than a negative
-									// value, so -5 gives -7; the positive case below uses 20%, so
-									// 5 gives 6.
-									ChartPosition hPos = new ChartPosition(new ChartTime(-i), KXKCDValue + (KXKCDValue * 0.4));
-									TextPrimitive htf = new TextPrimitive("K", hPos);
-									// The signal is 2 with a red label when the current bar closed
-									// at or above its open, otherwise 1 in gray; the positive case
-									// below gives -2 or -1 with the test reversed.
-									if (((state.BarsDateIndex[barNum].Open <= state.BarsDateIndex[barNum].Close)))
-									{
-										htf.TextColor = Color.Red;
-										histoPeakSignal = 2;
-									}
-									else
-									{
-										htf.TextColor = Color.Gray;
-										histoPeakSignal = 1;
-									}
-									htf.SizeFactorMultiplier = 1.5;
-									io_primitives.Add(htf);
-								}
-								if (KXKCDValue > 0)
-								{
-									ChartPosition hPos = new ChartPosition(new ChartTime(-i), KXKCDValue + (KXKCDValue * 0.2));
-									TextPrimitive htf = new TextPrimitive("K", hPos);
-
-									if (((state.BarsDateIndex[barNum].Open >= state.BarsDateIndex[barNum].Close)))
-									{
-										htf.TextColor = Color.Red;
-										histoPeakSignal = -2;
-									}
-									else
-									{
-										htf.TextColor = Color.Gray;
-										histoPeakSignal = -1;
-									}
-									htf.SizeFactorMultiplier = 1.5;
-									io_primitives.Add(htf);
-								}
-							}
-							#endregion|--KCD--|
-
-							// Nothing is drawn while the calculator reports bridging. If both
-							// flags are set, both lines are drawn and the PosD signal, written
-							// second, is the one kept.
-							if ((state.mKCD.NegD || state.mKCD.PosD))
-							{
-								if (state.mKCD.NegD == true && !state.mKCD.IsBridging)
-								{
-									// The calculator reports one-based bar numbers, so subtracting
-									// 1 gives list positions; for example, barNum 40 with
-									// DivergeHStart 31 gives index 30 and a chart offset of -10
-									// bars.
-									int startDiv = state.mKCD.DivergeHStart - 1;
-									int endDiv = state.mKCD.DivergeHEnd - 1;
-									ChartPosition divStartPos = new ChartPosition(new ChartTime(-(barNum - startDiv)), state.BarsDateIndex[startDiv].KXKCD);
-									ChartPosition divEndPos = new ChartPosition(new ChartTime(-(barNum - endDiv)), state.BarsDateIndex[endDiv].KXKCD);
-									LinePrimitive divLine = new LinePrimitive();
-									divLine.Point1 = divStartPos;
-									divLine.Point2 = divEndPos;
-									// The signal is 2 with pen style 0 when the current bar closed
-									// at or above its open, otherwise 1 with pen style 1.
-									bool ocCondition = (state.BarsDateIndex[barNum].Open <= state.BarsDateIndex[barNum].Close);
-									divLine.EndsInPoint1 = true;
-									divLine.EndsInPoint2 = true;
-									if ((ocCondition))
-									{
-										divLine.Pen = new PrimitivePen(Color.Red, 0, 1.0);
-										divergenceSignal = 2;
-									}
-									else
-									{
-										divLine.Pen = new PrimitivePen(Color.Red, 1, 1.0);
-										divergenceSignal = 1;
-									}
-
-									io_primitives.Add(divLine);
-								}
-
-								if (state.mKCD.PosD == true && !state.mKCD.IsBridging)
-								{
-									int startDiv = state.mKCD.DivergeHStart - 1;
-									int endDiv = state.mKCD.DivergeHEnd - 1;
-									ChartPosition divStartPos = new ChartPosition(new ChartTime(-(barNum - startDiv)), state.BarsDateIndex[startDiv].KXKCD);
-									ChartPosition divEndPos = new ChartPosition(new ChartTime(-(barNum - endDiv)), state.BarsDateIndex[endDiv].KXKCD);
-									LinePrimitive divLine = new LinePrimitive();
-									divLine.Point1 = divStartPos;
-									divLine.Point2 = divEndPos;
-									// Mirror of the negative case: a close at or below the open
-									// gives -2, otherwise -1.
-									var ocCondition = (state.BarsDateIndex[barNum].Open >= state.BarsDateIndex[barNum].Close);
-									divLine.EndsInPoint1 = true;
-									divLine.EndsInPoint2 = true;
-									if ((ocCondition))
-									{
-										divLine.Pen = new PrimitivePen(Color.Red, 0, 1.0);
-										divergenceSignal = -2;
-									}
-									else
-									{
-										divLine.Pen = new PrimitivePen(Color.Red, 1, 1.0);
-										divergenceSignal = -1;
-									}
-
-									io_primitives.Add(divLine);
-								}
-							}
+							// The events are stored on the bar's record and drawn from it the same
+							// way the history pass draws them, with no shift since this bar is the
+							// current one; the signals are then read back from the record.
+							RecordEvents(state, barNum);
+							AddPrimitives(state, barNum, barNum, io_primitives);
+							ReadSignals(state.BarsDateIndex[barNum], out divergenceSignal, out histoPeakSignal, out histoPeakValue, out peakOut);
 						}
 					}
 					prevBarNum = barNum;
@@ -432,8 +303,178 @@
 		}
 
 		/// <summary>
-		/// Per-bar record in the state list; in this file only Date, KXKCD, the four prices and
-		/// CQGBarDate are ever written.
+		/// Resets the event fields of a record; called right after its bar is fed to the calculator.
+		/// </summary>
+		private static void ClearEvents(KCDDrawObjects bar)
+		{
+			bar.HistoPeak = false;
+			bar.HistoPeakValue = 0;
+			bar.HistoPeakOut = false;
+			bar.HistoPeakOutValue = 0;
+			bar.PosKCDPeak = false;
+			bar.NegKCDPeak = false;
+			bar.KMarkOffset = -1;
+			bar.KMarkValue = 0;
+			bar.PosDivergence = false;
+			bar.NegDivergence = false;
+			bar.divStart = -1;
+			bar.divEnd = -1;
+		}
+
+		/// <summary>
+		/// Stores what the calculator reports after a successful kcd call on the record at index,
+		/// which is expected to be cleared already. Events whose bars fall outside the list up to
+		/// index are skipped.
+		/// </summary>
+		private static void RecordEvents(State state, int index)
+		{
+			KCDDrawObjects bar = state.BarsDateIndex[index];
+			KCD calc = state.mKCD;
+
+			// The histogram peak sits one bar back, at the previous bar's histogram value.
+			if (calc.HPeak == true && index > 0)
+			{
+				bar.HistoPeak = true;
+				bar.HistoPeakValue = state.BarsDateIndex[index - 1].KXKCD;
+			}
+
+			if (calc.PeakOut == true)
+			{
+				bar.HistoPeakOut = true;
+				bar.HistoPeakOutValue = bar.KXKCD;
+			}
+
+			// A KcdMP of -1 means no K mark; otherwise it is the number of bars back where the
+			// mark sits. A mark whose value is exactly 0 is neither positive nor negative.
+			if (calc.KcdMP >= 0 && calc.KcdMP <= index)
+			{
+				double KXKCDValue = state.BarsDateIndex[index - calc.KcdMP].KXKCD;
+				bar.KMarkOffset = calc.KcdMP;
+				bar.KMarkValue = KXKCDValue;
+				bar.NegKCDPeak = KXKCDValue < 0;
+				bar.PosKCDPeak = KXKCDValue > 0;
+			}
+
+			// Nothing is stored while the calculator reports bridging. The calculator reports
+			// one-based bar numbers, so subtracting 1 gives list positions.
+			if ((calc.NegD || calc.PosD) && !calc.IsBridging)
+			{
+				int startDiv = calc.DivergeHStart - 1;
+				int endDiv = calc.DivergeHEnd - 1;
+				if (startDiv >= 0 && startDiv <= index && endDiv >= 0 && endDiv <= index)
+				{
+					bar.NegDivergence = calc.NegD == true;
+					bar.PosDivergence = calc.PosD == true;
+					bar.divStart = startDiv;
+					bar.divEnd = endDiv;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the stored events of the record at index, placed back from the bar at lastIndex,
+		/// which the chart treats as the current bar.
+		/// </summary>
+		private static void AddPrimitives(State state, int index, int lastIndex, IList<object> io_primitives)
+		{
+			KCDDrawObjects bar = state.BarsDateIndex[index];
+			int shift = lastIndex - index;
+
+			/*histogram peak*/
+			if (bar.HistoPeak)
+			{
+				ChartPosition hPos = new ChartPosition(new ChartTime(-1 - shift), bar.HistoPeakValue);
+				SymbolPrimitive hPeak = new SymbolPrimitive(SymbolType.DownTriangle, hPos);
+				hPeak.Color = Color.Red;
+				hPeak.Tooltip = "KCD HistoPeak " + bar.HistoPeakValue;
+				io_primitives.Add(hPeak);
+			}
+
+			/* Peak Out -- Line instead of Triangle */
+			if (bar.HistoPeakOut)
+			{
+				ChartPosition hlinepos1 = new ChartPosition(new ChartTime(-shift), 0);
+				ChartPosition hlinepos2 = new ChartPosition(new ChartTime(-shift), bar.HistoPeakOutValue);
+
+				LinePrimitive Pline = new LinePrimitive();
+				Pline.Point1 = hlinepos1;
+				Pline.Point2 = hlinepos2;
+				Pline.EndsInPoint1 = true;
+				Pline.EndsInPoint2 = true;
+				Pline.Pen = new PrimitivePen(Color.Magenta, 0, 1.0);
+				Pline.Tooltip = "KCD PeakOut " + bar.HistoPeakOutValue;
+				io_primitives.Add(Pline);
+			}
+
+			// The K label is drawn 40% further from zero than a negative value, so -5 gives -7,
+			// and 20% further than a positive one, so 5 gives 6. It is red when the event bar
+			// closed at or above its open for a negative mark, or at or below it for a positive
+			// mark, otherwise gray.
+			if (bar.NegKCDPeak || bar.PosKCDPeak)
+			{
+				double KXKCDValue = bar.KMarkValue;
+				double factor = bar.NegKCDPeak ? 0.4 : 0.2;
+				ChartPosition hPos = new ChartPosition(new ChartTime(-(bar.KMarkOffset + shift)), KXKCDValue + (KXKCDValue * factor));
+				TextPrimitive htf = new TextPrimitive("K", hPos);
+				bool ocCondition = bar.NegKCDPeak ? (bar.Open <= bar.Close) : (bar.Open >= bar.Close);
+				htf.TextColor = ocCondition ? Color.Red : Color.Gray;
+				htf.SizeFactorMultiplier = 1.5;
+				io_primitives.Add(htf);
+			}
+
+			// If both flags are set, both lines are drawn.
+			if (bar.NegDivergence)
+				io_primitives.Add(DivergenceLine(state, bar, lastIndex, bar.Open <= bar.Close));
+
+			if (bar.PosDivergence)
+				io_primitives.Add(DivergenceLine(state, bar, lastIndex, bar.Open >= bar.Close));
+		}
+
+		/// <summary>
+		/// Builds the line between the stored divergence ends; for example, lastIndex 40 with a
+		/// start at index 30 gives a chart offset of -10 bars. Pen style 0 is used when
+		/// ocCondition holds, otherwise 1.
+		/// </summary>
+		private static LinePrimitive DivergenceLine(State state, KCDDrawObjects bar, int lastIndex, bool ocCondition)
+		{
+			ChartPosition divStartPos = new ChartPosition(new ChartTime(-(lastIndex - bar.divStart)), state.BarsDateIndex[bar.divStart].KXKCD);
+			ChartPosition divEndPos = new ChartPosition(new ChartTime(-(lastIndex - bar.divEnd)), state.BarsDateIndex[bar.divEnd].KXKCD);
+			LinePrimitive divLine = new LinePrimitive();
+			divLine.Point1 = divStartPos;
+			divLine.Point2 = divEndPos;
+			divLine.EndsInPoint1 = true;
+			divLine.EndsInPoint2 = true;
+			divLine.Pen = new PrimitivePen(Color.Red, ocCondition ? 0 : 1, 1.0);
+			return divLine;
+		}
+
+		/// <summary>
+		/// Reads the output signals from a record's stored events. A negative K mark or negative
+		/// divergence gives 2 when the bar closed at or above its open, otherwise 1; the positive
+		/// cases give -2 or -1 with the test reversed, and win when both flags are set.
+		/// </summary>
+		private static void ReadSignals(KCDDrawObjects bar, out double divergenceSignal, out double histoPeakSignal, out double histoPeakValue, out double peakOut)
+		{
+			histoPeakValue = bar.HistoPeak ? bar.HistoPeakValue : 0;
+			peakOut = bar.HistoPeakOut ? bar.HistoPeakOutValue : 0;
+
+			histoPeakSignal = 0;
+			if (bar.NegKCDPeak)
+				histoPeakSignal = (bar.Open <= bar.Close) ? 2 : 1;
+			if (bar.PosKCDPeak)
+				histoPeakSignal = (bar.Open >= bar.Close) ? -2 : -1;
+
+			divergenceSignal = 0;
+			if (bar.NegDivergence)
+				divergenceSignal = (bar.Open <= bar.Close) ? 2 : 1;
+			if (bar.PosDivergence)
+				divergenceSignal = (bar.Open >= bar.Close) ? -2 : -1;
+		}
+
+		/// <summary>
+		/// Per-bar record in the state list; besides Date, KXKCD, the four prices and CQGBarDate,
+		/// the event fields are written each time the bar is fed. BarNumber, DivergenceDeleted and
+		/// IsValid are never written in this file.
 		/// </summary>
 		private class KCDDrawObjects
 		{
@@ -450,6 +491,8 @@
 			public bool NegDivergence;
 			public int divStart;
 			public int divEnd;
+			public int KMarkOffset = -1;
+			public double KMarkValue;
 			public bool DivergenceDeleted;
 			public bool IsValid;
 			public DateTime CQGBarDate;
